A quest that has already been played can break when its list of targets changes in a later update. If a target is added after a player has claimed every old one, the quest stays on the last old target, shown as complete but unclaimable, and the new target can never be reached. If targets are removed, the saved position can point past the end of the list, and reading the quest then throws. On load, saved progress should be matched to the current targets so the quest always shows the first unclaimed target, or the last one once all are claimed.

Each quest keeps its save data lazily. The first access to `SaveData` calls `Load`, which reads the JSON stored under `"quest_" + id`, or starts fresh. It then pads `QuestTargetsRewarded` with `false` until the list has as many entries as `questTargets`. `CurrentTargetIndex` is taken from the saved data as it stands. Several public members index with it: `CurrentTargetValue`, `QuestRewards` and `IsCurrentQuestTargetRewarded` all use `questTargets[SaveData.CurrentTargetIndex]` or the matching flag.

This works while the target list stays as it was when the data was saved. The padding in `Load` shows the list is expected to grow over time, but growing only half works.

`GainRewardQuest` advances the index only while it is below `questTargets.Length - 1`. Once the last target is claimed, the index stays on it, and the saved state becomes "all flags true, index on the last target".

Now suppose a target is appended. Take targets 50 and 200, both claimed, index 1, progress 210. The config becomes 50, 200, 500. `Load` pads the flags to true, true, false, but the index stays at 1. `IsCurrentQuestTargetRewarded` reads true and `IsCompleteCurrentTarget` reads true (210 ≥ 200). So the quest manager's check for a claimable target fails, and `GainRewardQuest` returns at its first guard. `IsRewardedAllTarget` is false, so the list item does not show the quest as finished. It shows 200/200 and nothing can move it on. The 500 target exists but can never become current.

Removing targets is worse. Say saved flags are true, true, false with index 2, and the config now has only 50 and 200. Padding does nothing because the list is already longer. The index stays 2, so the first read of `CurrentTargetValue` or `RealTitle` throws `IndexOutOfRangeException`. The extra flags also stay in the list. `IsRewardedAllTarget` runs `TrueForAll` over them, so a stale `false` for a target that no longer exists would keep the quest from ever counting as done.

The cause is that `Load` trusts the saved index and only ever adds flags. I want `Load` to make the saved data fit the current targets. First trim flags past `questTargets.Length`. Then pad as today. Then set the index from the flags: the first unclaimed target, or the last target if all are claimed. In normal play this gives the same index the old code would have kept, because claims happen in order and the index always sits on the first unclaimed target, or on the last one once all are claimed. So existing saves from unchanged quests load exactly as before.

I also want `GainRewardQuest` to use the same rule instead of the "increment unless last" step. In normal play the two agree: after marking target i claimed, the first unclaimed target is i + 1, and if there is none the rule returns the last index, which is where the old code left it. Sharing one rule means loading and claiming cannot disagree about which target is current. It also covers the case where targets were inserted before the saved position, leaving an earlier unclaimed flag. Claiming then goes back to that gap instead of skipping it. Since progress is cumulative, such a lower inserted target is normally already complete and becomes claimable at once.

I considered clamping the saved index into range and leaving everything else. That fixes the crash but not the appended-target case, where the index is in range and simply wrong. I also considered making `IsRewardedAllTarget` look only at the first `questTargets.Length` flags instead of trimming. But the extra flags have no meaning once their targets are gone, and trimming keeps every later read simple. The stored format is unchanged: the same fields, with values that fit the current targets. The fixed values are written back the next time `Save` runs after progress or a claim. Until then, each load computes the same result again, which is harmless.

The helper uses `List.FindIndex` on `QuestTargetsRewarded`. That member already supports `Count`, `Add` and `TrueForAll`, so it is a `List<bool>` and `RemoveRange` and `FindIndex` are there. Inside `Load`, `saveData` is assigned before the helper runs, so the helper can read `SaveData` without causing another load. If `questTargets` were empty, the helper would return -1. Such a quest already fails on any read of `CurrentTargetValue`, and `Load` itself still does not throw, so that case is not made worse.

Results with the new lines. In the appended case, the flags become true, true, false and the index moves to 2. The list item shows 210/500 with the 500 rewards, and `AddProgress` still adds to the running total. In the removed case, the flags are trimmed to true, true and the index becomes 1. `IsRewardedAllTarget` is true, `AddProgress` returns false, and the title formats with 200 instead of throwing. A fresh quest with no save still gets all-false flags and index 0, as before.

The class summary and the `GainRewardQuest` summary both need small updates. The first should say that saved claims are matched to the current target list. The second should say the quest moves on to the next unclaimed target rather than simply the next one. No public signature changes, and every caller gets the same values as before for quests whose targets have not changed.

Tests should cover three cases. First, a save with all targets claimed, loaded against a longer target list: the current target should be the first new one and not yet claimed. Second, a save whose index is past the end of a shorter list: it should load without throwing and report all targets claimed. Third, ordinary claiming through every target in order: the index should step by one and stay on the last target at the end, just as it does today.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One quest: a counter with rising targets, each paying its own rewards once claimed. The count
 /// goes on across targets, so with targets 50 and 200 the second one is reached at 200 in all.
-/// Progress and claims are saved under the quest's id.
+/// Progress and claims are saved under the quest's id. When the list of targets changes after a save,
+/// the saved claims are matched to the current list on load, so the current target is always the first
+/// unclaimed one, or the last one once every target is claimed.
 /// </summary>
 [Serializable]
 public class BaseQuestInfoItem
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Marks the current target claimed and moves on to the next one; the caller pays the rewards.
+    /// Marks the current target claimed and moves on to the next unclaimed one, staying on the last target
+    /// once all are claimed; the caller pays the rewards.
     /// </summary>
     public void GainRewardQuest()
     {
@@ -83,10 +86,7 @@
         }
 
         SaveData.QuestTargetsRewarded[SaveData.CurrentTargetIndex] = true;
-        if (SaveData.CurrentTargetIndex < questTargets.Length - 1)
-        {
-            SaveData.CurrentTargetIndex++;
-        }
+        SaveData.CurrentTargetIndex = FindCurrentTargetIndex();
 
         Save();
     }
@@ -113,10 +113,28 @@
         string json = PlayerPrefsManager.GetString(SaveKey, string.Empty);
         saveData = string.IsNullOrEmpty(json) ? new QuestItemSaveData() : JsonConvert.DeserializeObject<QuestItemSaveData>(json);
 
+        // The targets may have changed since this data was saved: drop claims for targets that no longer
+        // exist, add open claims for new ones, then point at the first unclaimed target.
+        if (saveData.QuestTargetsRewarded.Count > questTargets.Length)
+        {
+            saveData.QuestTargetsRewarded.RemoveRange(questTargets.Length, saveData.QuestTargetsRewarded.Count - questTargets.Length);
+        }
+
         while (saveData.QuestTargetsRewarded.Count < questTargets.Length)
         {
             saveData.QuestTargetsRewarded.Add(false);
         }
+
+        saveData.CurrentTargetIndex = FindCurrentTargetIndex();
+    }
+
+    /// <summary>
+    /// The first target not yet claimed, or the last target once every one is claimed.
+    /// </summary>
+    private int FindCurrentTargetIndex()
+    {
+        int index = SaveData.QuestTargetsRewarded.FindIndex(rewarded => !rewarded);
+        return index >= 0 ? index : questTargets.Length - 1;
     }
 
     private void Save()
